The soft keyboard's candidate commands always show the whole candidate as their description, however long it is. A long prediction can overrun its button, and the view has no way to ask for less. Let the keyboard code set a maximum number of visible characters per candidate command. A longer candidate should appear cut off with a trailing ellipsis that counts towards the maximum, and no character may be split in the middle. Changing the maximum on an active command should show at once. Negative values should be refused. With no maximum set, everything must look as it does today.

OnUpdated is where the wrapped item's text reaches the screen: it assigns `_candidateItem.Candidate` straight to `base.Description`. Nothing between the two looks at the length, so a two-character word and a whole predicted phrase are treated alike. On a soft keyboard the space for a candidate is small, and the view model gives its owner no means of saying how much text fits. That is the gap I want to close.

One alternative is to leave this to the view and let the text control trim. That ties the result to a particular template, and every place that shows the description has to repeat it. Another is to shorten the text inside the candidate item, but that object holds the real candidate, and a shortened one there would probably end up being typed. The description is display text by nature, so the conversion belongs exactly where the candidate becomes the description, and the wrapped item stays untouched.

I make the limit a property, `MaxDescriptionLength`, rather than a constructor argument. The keyboard's view model builds these objects from a candidate item alone, and that call has to keep compiling and behaving as it does. A property also suits a value that may change during the object's life, for example when the keyboard is resized. It is internal, since I expect only the keyboard module's own code to set it. Zero means no limit and is the default, so an instance that nobody configures assigns the same string as before.

What counts as a character needs care. `string.Length` counts UTF-16 units, and an input method can easily offer ideographs that take two of them, or letters followed by combining marks. Cutting by units could leave half a pair at the end of the button. I therefore use `StringInfo.ParseCombiningCharacters` from the standard library, which returns the start index of every text element. The length of that array is the visible count, and its entries are safe places to cut. The only cost is a `using System.Globalization;` line.

The ellipsis counts towards the limit, so a limit of eight never puts more than eight characters on the button. When there are more elements than allowed, I keep the text up to `starts[_maxDescriptionLength - 1]`, which is one element fewer than the limit, and append the ellipsis. Adding it on top of the limit would be simpler to explain in one respect, but a candidate one element too long would then be cut without becoming any shorter, which is pointless.

Take the candidate "international", thirteen characters, with a limit of eight. Today the description is "international" in full. With the limit, `starts` has thirteen entries, entry seven is index 7, and the description becomes "interna…", eight characters in all. With the limit left at zero, `Shorten` returns the string at its first check and the description is still "international". A candidate of exactly eight characters also passes through whole, because the comparison is `starts.Length <= _maxDescriptionLength`.

The second example is "𠮷野家で", whose first character is a surrogate pair. Its `Length` is 5, but it has four text elements, starting at 0, 2, 3 and 4. A limit of four leaves it whole, where a count of units would have cut it for no visible reason. A limit of three cuts at index 3 and gives "𠮷野…". A limit of two cuts at index 2 and gives "𠮷…", with the pair intact, whereas cutting after one unit would have left a broken half.

The description also matters for the command state. OnDescriptionChanged raises the can-execute notification because a new description may mean that the candidate has appeared or vanished. That only keeps working if shortening never turns a real candidate into empty text. It cannot: at the smallest limit, one, the kept part is empty but the ellipsis remains, so the description is "…". An empty or null candidate is returned as it came, without an ellipsis. Two long candidates may shorten to the same text, in which case the base class probably raises no change, but both are non-empty, so there is no state to re-query. I reword the comment there to record this dependency.

Changing the limit has to be visible without waiting for the next candidate. When the instance is active, the setter runs OnUpdated again, which recomputes the description from the full candidate. Raising the limit therefore brings back text that was cut earlier, since nothing is derived from the shortened string. An inactive instance keeps its present description and picks up the new limit on its next activation, in keeping with the rule that the text follows the candidate only while active. Setting the same value again does nothing. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is stored.

One limitation remains: candidates that share a long beginning can look identical once cut. Whoever sets the limit has to choose it with that in mind, and leaving it off by default means that nobody meets this unasked. Executing a command goes probably through the wrapped item rather than the description, so the complete candidate should still be submitted; that is worth confirming with a test.

Tests should pin down the default of zero with a long candidate, a candidate exactly at the limit and one element over it, the surrogate pair example, and a limit of one. They should also change the limit on an active instance in both directions, change it on an inactive one and then activate it, check that an empty candidate gives an empty description under a limit, and check that minus one throws and leaves the earlier limit in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alsaren.Modules.SoftKeyboardModule.View
 {
@@ -11,8 +12,8 @@
     public class CandidateItemViewModel : CommandBase
     {
         /// <summary>
-        /// The candidate this command wraps; its text becomes the command's Description while
-        /// active.
+        /// The candidate this command wraps; its text, cut to <see cref="MaxDescriptionLength"/>,
+        /// becomes the command's Description while active.
         /// </summary>
         private readonly CandidateItem _candidateItem;
 
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how many characters of the candidate are shown at most, including the
+        /// trailing ellipsis. Zero, the default, shows every candidate in full.
+        /// </summary>
+        internal int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_maxDescriptionLength != value)
+                {
+                    _maxDescriptionLength = value;
+
+                    // An inactive instance picks up the new limit on its next activation.
+                    if (_isActive)
+                    {
+                        OnUpdated(_candidateItem, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CandidateItemViewModel"/> class.
         /// </summary>
         /// <param name="candidateItem">The candidate item the new instance will wrap.</param>
@@ -61,7 +89,29 @@
         /// </summary>
         private void OnUpdated(object sender, EventArgs e)
         {
-            base.Description = _candidateItem.Candidate;
+            base.Description = Shorten(_candidateItem.Candidate);
+        }
+
+        /// <summary>
+        /// Cuts the candidate to <see cref="MaxDescriptionLength"/> characters for display.
+        /// </summary>
+        private string Shorten(string candidate)
+        {
+            if (_maxDescriptionLength == 0 || string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            // Counts text elements instead of chars, so that neither a surrogate pair nor a
+            // combining sequence is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(candidate);
+            if (starts.Length <= _maxDescriptionLength)
+            {
+                return candidate;
+            }
+
+            // The ellipsis takes the last allowed place.
+            return candidate.Substring(0, starts[_maxDescriptionLength - 1]) + Ellipsis;
         }
 
         /// <summary>
@@ -88,10 +138,20 @@
         protected override void OnDescriptionChanged()
         {
             base.OnDescriptionChanged();
-            // Description carries the candidate, so each change can flip CanExecute and bound
-            // buttons must re-query.
+            // Description carries the candidate, possibly shortened but never to nothing, so each
+            // change can flip CanExecute and bound buttons must re-query.
             base.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Marks a candidate that is not shown in full.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The largest number of characters to show, or zero for no limit.
+        /// </summary>
+        private int _maxDescriptionLength;
 
         /// <summary>
         /// Indicates whether this instance is activated.
